The dialog for uploading a resource file never says how large a file may be. Someone who picks a file that is too big must send all of it first, and is then told only that it exceeded the maximum, with neither its size nor the limit. Show the limit in the dialog from the start, show the size of the picked file, and refuse an over-limit pick before upload where the browser can report file sizes. Both sizes belong in the rejection message. The dialog may grow slightly taller. The limit itself, the server check and the successful result must stay as they are.

The upload dialog enforces a limit of 500 kilobytes, but the person using it learns about it only by breaking it. The check sits in _btnUpload_Click and compares PostedFile.ContentLength with DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES * 1024. By then the browser has already sent the file. The answer is the phrase SelectedFileExceededTheMaximumUploadSize on its own, which carries neither the size of the file nor the size allowed.

Two things are therefore missing: information before the choice, and feedback at the moment of the choice. The first is plain markup next to the file input. The second has to happen in the browser, because the server sees nothing until the form is posted. Current browsers expose the picked file's size on the input element, so a small change handler can do the comparison without sending anything.

I keep the server check. A browser that has no files collection on the input, or that runs no script, still posts the file, and the dialog has to answer that case as it does today. The script only spares people a wasted upload. Both sides must agree on the boundary, so I compute the byte limit once as a constant from the existing kilobyte constant, and use it for the comparison in the click handler and for the number written into the script.

The boundary stays strict: only a size greater than 512,000 bytes is refused. Take a file of 512,001 bytes. Under the present lines it is posted in full, the comparison is true, and the red row shows just the phrase. Under the new lines the browser refuses it when it is picked, and the message ends with "(501 KB, max. 500 KB)". If the script does not run, the server produces the same ending.

That example is also why sizes are rounded up. Rounding 512,001 bytes to the nearest kilobyte gives 500 KB, and a message saying that 500 KB exceeds 500 KB is worse than no number at all. With rounding up, any refused file reads as at least 501 KB, while a file of exactly 512,000 bytes reads as 500 KB and is accepted. The script uses Math.ceil and the server helper adds one when there is a remainder, so the two give the same figure.

A file within the limit gets a readout instead. For 140,000 bytes the present dialog shows nothing about size and closes with DIALOG_RESULT_UPLOAD_SUCCESS after the upload. The new one shows "137 KB / max. 500 KB" under the input as soon as the file is picked, and the upload then closes with the same result. The administration page reads FileContent, FileName and MimeType from the dialog, and none of the changed lines touch those.

The wording needs some care because the dialog is localised through LanguageID. I do not want to depend on a new phrase in the text resources, which would have to be translated elsewhere. The existing over-limit phrase stays as the sentence, and what I add is numbers, "KB" and the short "max.", which should read well enough in most languages. If a proper phrase is wanted later, there is one helper to change.

For the browser-side message I render the localised sentence into the page as a hidden element and let the script reveal it. The alternative is to put the phrase inside the script as a string, which means escaping translated text for JavaScript and then again for an attribute. With hidden markup the script contains only fixed code, two numbers and the "KB" unit, and the phrase passes through the same kind of literal markup that the dialog already uses for its texts.

The script also has to find its elements. Using ClientID while the page is being built is delicate, since the value depends on the control's place in the tree at that moment. Fixed element ids would clash if two such dialogs shared a page. The handler instead starts from the input itself, takes the cell around it, and uses the two div elements that follow the input there. That ties the script to the markup, so I say so in the comments beside both.

I set the handler as an onchange attribute rather than emitting a separate script block. The attribute travels with the input wherever the dialog is rendered, including the case where its markup is inserted into an existing page, when a script block might not run. ASP.NET encodes attribute values on output, so the quotes and comparison signs in the script are safe to write as they are.

A refused pick is cleared from the input, otherwise pressing upload would still send the large file. The consequence is that pressing upload straight afterwards posts a length of zero and gets the SelectAFile prompt, which is right, because no file is selected any more. The comment on the zero check describes only the missing and empty cases today, so it needs this third one.

Clearing the value can raise the change event again in some browsers. The handler therefore returns early when the input is empty, after resetting only the size readout, and leaves the refusal on screen. The same path covers someone who opens the picker again and cancels. An old server-side error row must not linger beside a new choice either, so picking a file hides the rows above the input's row; the only thing placed there is the error literal.

The dialog is 220 pixels high at present. The new line with the limit, and at times a wrapped refusal below it, need room, so I raise the height to 260 pixels. I leave the width alone, because the table already allows wrapping with white-space:normal. How the base dialog behaves when content overflows still has to be checked in a browser, but a modest increase should avoid the question.

A test should pin the boundary and the text on the server side: 512,000 bytes closes with the success result, while 512,001 bytes stays open with a message containing both 501 KB and 500 KB. A zero length still gives the plain prompt without any sizes. In a browser I would check by hand that an over-limit pick is refused without a post, that a following valid pick hides the refusal and shows its size, and that cancelling the picker empties the readout.

@@ -1,6 +1,8 @@
 /*
  * Lets a user upload a resource file through a modal dialog, and streams cached attachment data
- * back to the browser. The dialog builds a file input with Cancel and upload buttons. On upload it
+ * back to the browser. The dialog builds a file input with Cancel and upload buttons, and shows the
+ * size limit below the input. When a file is picked, a script shows its size and refuses an
+ * over-limit file before it is sent, if the browser can report file sizes. On upload the server
  * rejects an empty or over-limit file with an inline red message; otherwise it closes with
  * DIALOG_RESULT_UPLOAD_SUCCESS, after which the caller reads FileContent, FileName and MimeType.
  * The separate HTTP handler looks up a WhitelistAttachmentContentEntry by the cid request value,
@@ -8,7 +10,9 @@
  * failure in the handler gives a 404 response.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,14 +31,33 @@
         #region | Const |
 
         private const int DEFAULT_WIDTH_IN_PIXELS = 350;
-        private const int DEFAULT_HEIGHT_IN_PIXELS = 220;
+        // Leaves room for the size line and a wrapped refusal message below the file input.
+        private const int DEFAULT_HEIGHT_IN_PIXELS = 260;
         private const int CTRL_IMPORT_FILE_SIZE = 40;
 
         /// <summary>
-        /// Upload limit in kilobytes. _btnUpload_Click multiplies it by 1024, which gives 512,000
-        /// bytes.
+        /// Upload limit in kilobytes. MAXIMUM_FILESIZE_IN_BYTES holds the same limit in bytes.
         /// </summary>
         internal const int DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES = 500;
+
+        private const int BYTES_PER_KILOBYTE = 1024;
+
+        /// <summary>
+        /// Upload limit in bytes, 512,000. The server check and the browser script both compare
+        /// against this value, so that they agree on the boundary.
+        /// </summary>
+        private const int MAXIMUM_FILESIZE_IN_BYTES =
+            DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES * BYTES_PER_KILOBYTE;
+
+        private const string FILESIZE_UNIT = " KB";
+
+        /// <summary>
+        /// Empty element that the browser script fills with the size of the picked file.
+        /// </summary>
+        private const string FILESIZE_PLACEHOLDER = "<span></span>";
+
+        private const string ERROR_STYLE = "color:#ff0000;";
+
         /// <summary>
         /// Result passed to Close after a valid upload. Cancel closes without it, which lets the
         /// caller tell the two cases apart.
@@ -107,6 +130,7 @@
             _ctrlInputFile = new HtmlInputFile();
             _ctrlInputFile.ID = "_ctrlInputFile";
             _ctrlInputFile.Size = CTRL_IMPORT_FILE_SIZE;
+            _ctrlInputFile.Attributes["onchange"] = BuildSizeCheckScript();
 
             _btnUpload = new ExImageButton();
             _btnUpload.ID = "_btnUpload";
@@ -121,12 +145,15 @@
             Controls.Add(new LiteralControl(
                 "<table cellspacing=\"4\" cellpadding=\"4\" style=\"width:100%;border-width:0px;white-space:normal;\">"));
             // Placed straight after the table opening, so that an error row set by SetErrorMessage
-            // appears above the file input.
+            // appears above the file input. The script from BuildSizeCheckScript hides every row
+            // above the input when a new file is picked, so nothing else should be placed here.
             Controls.Add(_litErrorMessage);
             Controls.Add(new LiteralControl(
                 "<tr><td style=\"vertical-align:top;\">" + ContentFilterTextResources.GetText(LanguageID,
                 ContentFilterTextResources.Phrase.SelectAResourceFileYouWantToInspect) + "<br/><br/>"));
             Controls.Add(_ctrlInputFile);
+            // Must share the table cell with the input, because the script looks for it there.
+            Controls.Add(new LiteralControl(BuildSizeInfoMarkup()));
             Controls.Add(new LiteralControl(
                 "</td></tr><tr><td style=\"padding-top:5px;padding-bottom:5px;padding-right:40px;float:right;\">"));
             Controls.Add(_btnCancelChanges);
@@ -151,8 +178,8 @@
                 return;
             }
 
-            // A length of zero means either no file was chosen or the file is empty, and both
-            // cases get the same prompt.
+            // A length of zero means that no file was chosen, that the file is empty, or that the
+            // browser script has cleared an over-limit file. All three cases get the same prompt.
             if (_ctrlInputFile.PostedFile.ContentLength == 0)
             {
                 SetErrorMessage(ContentFilterTextResources.GetText(LanguageID, ContentFilterTextResources.Phrase.SelectAFile));
@@ -160,11 +187,11 @@
             }
 
             // The limit is checked in bytes: a 512,000-byte file passes and a 512,001-byte file is
-            // rejected.
-            if (_ctrlInputFile.PostedFile.ContentLength > DEFAULT_MAXIMUM_FILESIZE_IN_KILOBYTES * 1024)
-            {
-                SetErrorMessage(ContentFilterTextResources.GetText(LanguageID,
-                    ContentFilterTextResources.Phrase.SelectedFileExceededTheMaximumUploadSize));
+            // rejected. The check is needed even though the script makes the same comparison,
+            // because the script may not run or the browser may not report file sizes.
+            if (_ctrlInputFile.PostedFile.ContentLength > MAXIMUM_FILESIZE_IN_BYTES)
+            {
+                SetErrorMessage(GetSizeExceededText(FormatFileSize(_ctrlInputFile.PostedFile.ContentLength)));
                 return;
             }
 
@@ -178,7 +205,100 @@
         {
             // Writes a complete table row, because this literal sits between the table tag and the
             // first row.
-            _litErrorMessage.Text = "<tr><td style=\"color:#ff0000;\">" + message + "</td></tr>";
+            _litErrorMessage.Text = "<tr><td style=\"" + ERROR_STYLE + "\">" + message + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Formats a size in whole kilobytes, rounded up. A file just over the limit therefore
+        /// reads as 501 KB and never as the limit itself.
+        /// </summary>
+        private static string FormatFileSize(int sizeInBytes)
+        {
+            int kilobytes = sizeInBytes / BYTES_PER_KILOBYTE;
+            if (sizeInBytes % BYTES_PER_KILOBYTE > 0)
+            {
+                kilobytes++;
+            }
+
+            return kilobytes.ToString(CultureInfo.InvariantCulture) + FILESIZE_UNIT;
+        }
+
+        private static string GetMaximumFileSizeText()
+        {
+            return "max. " + FormatFileSize(MAXIMUM_FILESIZE_IN_BYTES);
+        }
+
+        /// <summary>
+        /// Returns the over-limit message followed by the file's size and the limit. The size is
+        /// either a formatted value or FILESIZE_PLACEHOLDER, which the script fills in.
+        /// </summary>
+        private string GetSizeExceededText(string fileSize)
+        {
+            return ContentFilterTextResources.GetText(LanguageID,
+                ContentFilterTextResources.Phrase.SelectedFileExceededTheMaximumUploadSize)
+                + " (" + fileSize + ", " + GetMaximumFileSizeText() + ")";
+        }
+
+        /// <summary>
+        /// Builds the two div elements that follow the file input: the size line, which is always
+        /// visible, and the refusal message, which stays hidden until the script shows it.
+        /// BuildSizeCheckScript relies on this order.
+        /// </summary>
+        private string BuildSizeInfoMarkup()
+        {
+            StringBuilder markup = new StringBuilder();
+
+            markup.Append("<div style=\"padding-top:5px;\">");
+            markup.Append(FILESIZE_PLACEHOLDER);
+            markup.Append(GetMaximumFileSizeText());
+            markup.Append("</div>");
+
+            markup.Append("<div style=\"padding-top:5px;display:none;" + ERROR_STYLE + "\">");
+            markup.Append(GetSizeExceededText(FILESIZE_PLACEHOLDER));
+            markup.Append("</div>");
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Builds the onchange script of the file input. It reaches its elements from the input
+        /// itself, so it needs no client IDs.
+        /// </summary>
+        private static string BuildSizeCheckScript()
+        {
+            StringBuilder script = new StringBuilder();
+
+            // info[0] is the size line and info[1] the refusal message.
+            script.Append("var info=this.parentNode.getElementsByTagName('div');");
+            script.Append("var picked=info[0].getElementsByTagName('span')[0];");
+            script.Append("picked.innerHTML='';");
+
+            // Clearing the input below can raise this event again. Returning here keeps the
+            // refusal message visible in that case.
+            script.Append("if(!this.value){return;}");
+
+            // A new choice makes earlier messages obsolete, both the server's and the script's.
+            script.Append("for(var row=this.parentNode.parentNode.previousSibling;row;row=row.previousSibling)");
+            script.Append("{if(row.style){row.style.display='none';}}");
+            script.Append("info[1].style.display='none';");
+
+            // Without a files collection the size is unknown, and the server check decides.
+            script.Append("if(!this.files){return;}");
+            script.Append("var bytes=this.files[0].size;");
+            script.Append("var text=Math.ceil(bytes/"
+                + BYTES_PER_KILOBYTE.ToString(CultureInfo.InvariantCulture) + ")+'" + FILESIZE_UNIT + "';");
+
+            // An over-limit file is cleared from the input, so that the upload button cannot
+            // send it.
+            script.Append("if(bytes>" + MAXIMUM_FILESIZE_IN_BYTES.ToString(CultureInfo.InvariantCulture) + "){");
+            script.Append("info[1].getElementsByTagName('span')[0].innerHTML=text;");
+            script.Append("info[1].style.display='block';");
+            script.Append("this.value='';");
+            script.Append("return;}");
+
+            script.Append("picked.innerHTML=text+' / ';");
+
+            return script.ToString();
         }
         #endregion
     }
